The trace output of an endpoints catalog is hard to act on. When the authentication base address is unusable, every read of an authentication URL traces the same warning again with a full exception dump, and nothing says which catalog is affected. When the address has a non-web scheme, or loses part of its path while the URL is built, nothing is traced at all. The same goes for a server result without topology or data addresses. We want warnings that name the catalog and the cause, without repeats while the problem is unchanged. The URLs and stored data must stay as they are.

The authentication URLs are rebuilt from BaseAuthUrl on every read, and FormatAuthUrlToKeycloakRealmBasedOpenIDConnectPath does that work. When the construction throws, the catch block fills a dictionary with BaseAuthUrl, protocolComposite and leafmostResource, traces it together with the whole exception, and returns null. The null result is a sensible contract for callers, so my concern is only what the trace says and how often it says it.

The first gap is identity. The three traced values include neither NovaKey nor Name, and when BaseAuthUrl is null the first value is empty as well. The program keeps a set of catalogs and looks them up by NovaKey, so a warning that cannot be tied to one entry leaves the person reading it to guess. The two values that are always filled describe the leaf, which comes from a fixed set of constants and is never the reason for the failure.

The second gap is repetition. Take a catalog with key k1, name Lab and a null BaseAuthUrl. Reading the authorize URL and then the logout URL gives two warnings today, each carrying an ArgumentNullException with its stack trace, and they differ only in the leaf. With the new code the first read traces "EndpointsCatalog 'k1' (Lab): BaseAuthUrl '': no value" and the second read traces nothing. Both reads still return null.

To suppress repeats I remember the last warning text on the instance and compare the new one with it. This works only if the text does not depend on which URL was read, so I leave the leaf and protocolComposite out of it. Because the text contains the key, the name, the base and the problem, changing any of them produces a fresh warning. A healthy read sets the remembered text back to null, so a base that is repaired and later broken in the same way is reported again.

The alternative would be to validate in a BaseAuthUrl setter. I prefer not to, because that means replacing the property's storage just for diagnostics, and at that moment the key or name may not be set yet. A set of all warnings already traced would also work, but it grows and needs protection against concurrent reads. With a single string reference, two threads racing can at worst trace one extra warning. The field is marked NonSerialized, so it does not become part of the stored state.

The third gap is a base that parses but gives a doubtful URL. A mistyped scheme such as htp is still a valid absolute URI, so the present code returns a URL with that scheme and traces nothing. The new code returns the same URL and adds a warning that scheme 'htp' is neither http nor https. Failing the read instead would change what callers get, and that is not the aim here.

The path case needs more care. The method's comment already states that a base path without a trailing slash has its last segment replaced. For a base whose path is /sso, the token URL gets the path /auth/realms/Fiber/protocol/openid-connect/token, and sso disappears silently. Simply testing for a missing slash would be wrong, though: with the path /auth the replaced segment is put back by the realm path, so the URL is what the user meant. I therefore check whether the result's path still starts with the base path followed by one slash. /sso fails that check and is reported, while /auth, /sso/ and an empty path pass.

The constructor that takes a CatalogResult has a related blind spot. It copies FmsTopologyApiUrl and FmsResultsApiUrl without looking at them, so an absent address probably shows up only later, when something tries to call it. This is the one place that knows the value came from a server result, so it traces one warning naming TopologyUrl, DataUrl or both. I leave BaseAuthUrl out there, because the first read of an authentication URL reports it anyway. The copied values stay untouched, blank ones included.

In the catch block I keep the broad Exception type, so every failure that gives null today still does. The warning now carries only the exception's message, or "no value" when the base is null or blank. I drop the stack trace deliberately: the failing call is always the URI construction in this one method, so the trace adds bulk and no information.

Tests should attach a trace listener and pin the counts as well as the texts. Two reads of different URLs on a null base should give one warning containing the key, and changing the base to another malformed value should give a second. A base with path /sso should warn while /auth and /sso/ stay silent, with the returned URLs asserted in all three cases. Another test should break the base, repair it, read once, and break it again, expecting two warnings in total. For the constructor, a result with a blank topology address should name TopologyUrl only.

@@ -3,6 +3,8 @@
  * The authorize, token, logout and user-info URLs are not stored. Each one is rebuilt on every
  * read from BaseAuthUrl plus a fixed realm path and an OpenID Connect leaf. When BaseAuthUrl is
  * missing or not absolute, those four properties return null rather than throwing.
+ * Address problems are traced as warnings that name the catalog; reading the URLs again does not
+ * repeat a warning while the problem is unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,12 @@
         private const string ACCESS_TOKEN_RESSOURCE = "token";
         private const string LOGOUT_TOKEN_RESSOURCE = "logout";
         private const string USERINFO_RESSOURCE = "userinfo";
+
+        /// <summary>
+        /// Last auth URL warning traced by this instance, or null after a read without problems.
+        /// </summary>
+        [NonSerialized]
+        private string _lastAuthUrlWarning;
 
         [JsonProperty("key")]
         public string NovaKey { get; set; }
@@ -103,28 +111,60 @@
             TopologyUrl = result.FmsTopologyApiUrl;
             DataUrl = result.FmsResultsApiUrl;
             AnalyticsActive = result.AnalyticsActive;
+
+            // BaseAuthUrl is left out here: the first read of an auth URL reports it.
+            var missing = new List<string>();
+            if (String.IsNullOrWhiteSpace( TopologyUrl )) missing.Add( nameof(TopologyUrl) );
+            if (String.IsNullOrWhiteSpace( DataUrl )) missing.Add( nameof(DataUrl) );
+            if (missing.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning( "EndpointsCatalog '{0}' ({1}): the catalog result has no value for {2}", NovaKey, Name, String.Join( ", ", missing ) );
+            }
         }
 
 
         /// <summary>
         /// For a base ending in a slash and the leaf token, the result is that base followed by
         /// auth/realms/Fiber/protocol/openid-connect/token; a base path without a trailing slash
-        /// has its last segment replaced, as relative URI resolution does.
+        /// has its last segment replaced, as relative URI resolution does. That loss is traced,
+        /// unless the segment is auth, which the realm path puts back.
         /// </summary>
         private Uri FormatAuthUrlToKeycloakRealmBasedOpenIDConnectPath( string leafmostResource ) {
             Uri result = null;
             var protocolComposite = String.Format( PROTOCOL_OPENCONNECT_PATH, leafmostResource );
+            string problem;
             try {
-                result = new Uri( new Uri( BaseAuthUrl ), String.Format( KEYCLOAK_REALM_PATH, protocolComposite ) );
+                var baseUri = new Uri( BaseAuthUrl );
+                result = new Uri( baseUri, String.Format( KEYCLOAK_REALM_PATH, protocolComposite ) );
+                problem = DescribeDoubtfulBase( baseUri, result );
             } catch (Exception ex) {
-                var parameterValues = new Dictionary <string,string> ();
-                parameterValues.Add( "BaseAuthUrl", BaseAuthUrl );
-                parameterValues.Add( "protocolComposite", protocolComposite );
-                parameterValues.Add( "leafmostResource", leafmostResource );
-                System.Diagnostics.Trace.TraceWarning( "EndpointsCatalog: cannot build auth URL ({0}): {1}", String.Join( ", ", parameterValues ), ex );
+                problem = String.IsNullOrWhiteSpace( BaseAuthUrl ) ? "no value" : ex.Message;
+            }
+            TraceAuthUrlProblem( problem );
+            return result;
+        }
 
+        /// <summary>
+        /// Says what is doubtful about a base that still yields a URL; null when nothing is.
+        /// </summary>
+        private static string DescribeDoubtfulBase( Uri baseUri, Uri result ) {
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps) {
+                return String.Format( "scheme '{0}' is neither http nor https", baseUri.Scheme );
             }
-            return result;
+            if (!result.AbsolutePath.StartsWith( baseUri.AbsolutePath.TrimEnd( '/' ) + "/", StringComparison.Ordinal )) {
+                return String.Format( "path '{0}' has no trailing slash, so its last segment is replaced", baseUri.AbsolutePath );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text leaves out the requested leaf, so all four URLs share one warning per problem.
+        /// </summary>
+        private void TraceAuthUrlProblem( string problem ) {
+            var warning = problem == null ? null : String.Format( "EndpointsCatalog '{0}' ({1}): BaseAuthUrl '{2}': {3}", NovaKey, Name, BaseAuthUrl, problem );
+            if (warning != null && warning != _lastAuthUrlWarning) {
+                System.Diagnostics.Trace.TraceWarning( warning );
+            }
+            _lastAuthUrlWarning = warning;
         }
     }
 }
